The sorting page of the table groups panel only catches up with its owner when the owner next announces a selection change. Until then it shows an empty sort list in an editor that nothing has disabled, even if a group is already selected, and anything typed there belongs to no group and is lost. The page should show the selected group's sorting as soon as it is created, and its editor should be disabled from the start when no group is selected. Once disposed, it should stop reacting to the owner. Later selection changes must behave as they do today.

The page edits the sort expressions of whichever group is selected on its owner. Today it learns about that group in exactly one way: the handler for SelectedTableGroupChanged. That handler reads the owner's SelectedTableGroup, switches the editor on or off, and hands it a provider that carries either the group's own Sorting or a fresh empty SortByCollection.

The weakness is the time before that event first arrives. InitializeComponent builds the SortingEditor around a new SortByCollection and then subscribes, but never asks the owner what is selected at that moment. It also leaves Enabled alone, so the editor is in whatever state the control starts in, which for a Windows Forms control is normally enabled. A user who adds a sort expression then is filling a collection that no group owns. The next event replaces the provider and the entry is gone without a word.

Take an owner that already has a group selected, with two sort expressions, when the page is constructed. Under the present lines the editor is bound to an empty collection with no Owner set on the provider, so it has zero entries to show until the owner raises the event. Under the new lines, construction ends with the provider's Owner set to the table and its Sorting set to the group's own collection, so both expressions are there at once and edits go to that group.

Now take an owner with nothing selected. Today the page comes up with an editor nobody has disabled; only an event that finds a null selection would set Enabled to false. With the new lines the same null selection is read during construction, so Enabled is false straight away and the empty collection behind it cannot collect stray input. This is the one difference a caller would notice in the no-group case, and it matches what the handler already does for that state.

The cause is that the binding logic lives inside an event handler, so only the event can run it. I move it into a method of its own, BindToSelectedGroup, which both the handler and the end of InitializeComponent call. The alternative that suggests itself is to call the handler directly with a null sender and empty arguments. That works, but it disguises an ordinary step of construction as an event, and a named method says better what is going on.

I also consider passing the right provider to the SortingEditor constructor and skipping the second step. That would save one throwaway provider, but there would again be two places deciding about the group, the Enabled flag and the collection, which is how the present gap came about. I prefer to construct the editor with the empty provider and let the single binding path settle the real state immediately afterwards. The cost is one extra empty collection and one extra call per page.

Three places build a SortingPropertyProvider today, and each repeats the lookup of the TableGroups descriptor on the table's type. I gather them into CreateSortingPropertyProvider, which chooses between the two shapes according to whether there is an active group. The shapes stay as they are: with a group, the provider gets Owner, Sorting and PropertyDescriptor; without one, it gets an empty collection and the descriptor, and Owner stays unset. While InitializeComponent constructs the editor, the active group has not been read yet, so the empty shape is what it receives, the same as now.

Order matters in the subscription step. The editor field has to be assigned before binding, because binding touches both its Enabled flag and its provider, and it is assigned well before the subscription. I subscribe first and bind last, so that if reading the selection ever made the owner raise its event, the page would simply bind twice to the same group. The owner field is still set before InitializeComponent, and the comment there has to mention the second reason, since the method now reads the selection as well as subscribing.

The other end of the page's life belongs to the same concern. The subscription is a delegate held by the owner, and nothing in these lines removes it, so the owner keeps the page reachable, and a selection change after the page is disposed would still push a provider into a disposed editor. Whether the owner really outlives the page probably depends on how the panel is torn down, and I would not rely on it. I hook the page's Disposed event and unsubscribe there. I choose that over overriding Dispose because the class is partial and another part may already contain such an override.

I deliberately do not skip the rebind when the event reports the group that is already active. It looks like an easy saving, but the same group's sorting may have been altered elsewhere in the meantime, and today every event refreshes the editor. Keeping that means later selection changes go through the same steps with the same values as before.

For callers nothing changes in shape. The smart panel builder creates the page with the table designer and the owner and wraps it in a wizard step, and that constructor call keeps its signature. What does change is that SelectedTableGroup is now read during construction, so the owner must be able to answer by then. It is a finished object when it is passed in, so I expect that to hold, but it is worth checking that each concrete owner page returns null rather than throwing before its list is filled.

Tests should pin down four things. A page created over an owner with a selected group exposes that group's own Sorting instance without any event being raised. A page created with no selection has a disabled editor. Raising the event after construction, from a group to null and back, switches the editor off and on and swaps the collection as it does today. And after the page is disposed, raising the owner's event no longer reaches the editor.

@@ -1,8 +1,8 @@
 /*
- * Edits the sort expressions of the group selected on an owner group page. The editor starts bound
- * to an empty SortByCollection. Each SelectedTableGroupChanged from the owner rebinds it to the
- * selected group's Sorting, or to an empty collection with the editor disabled when no group is
- * selected. All providers use the table type's TableGroups property descriptor.
+ * Edits the sort expressions of the group selected on an owner group page. The page binds to the
+ * owner's selected group when it is created and again on each SelectedTableGroupChanged, until it
+ * is disposed. Without a selected group the editor is disabled and bound to an empty
+ * SortByCollection. All providers use the table type's TableGroups property descriptor.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -18,7 +18,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel
 {
 	/// <summary>
-	/// The Sorting Page on the Table Group Smart Panel
+	/// The Sorting Page on the Table Group Smart Panel.
+	/// It follows the group selection of its owner page from creation until disposal.
 	/// </summary>
 	internal partial class TableGroupsSortingPage : TablePageBase
 	{
@@ -30,7 +31,7 @@
 			: base(tableDesigner, "GroupSorting_Panel", false)
 		{
 			// The owner must be set before InitializeComponent, which subscribes to its
-			// SelectedTableGroupChanged event.
+			// SelectedTableGroupChanged event and binds the editor to its selected group.
 			_owner = owner;
 			InitializeComponent();
 		}
@@ -51,7 +52,8 @@
 			//
 			// _sortingEditor
 			//
-			SortingEditor sortingEditor = new SortingEditor(this.ServiceProvider, new SortingPropertyProvider { Sorting = new SortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(this.Table.GetType())["TableGroups"] });
+			// No group has been read from the owner yet, so the editor is created with an empty collection.
+			SortingEditor sortingEditor = new SortingEditor(this.ServiceProvider, CreateSortingPropertyProvider());
 			sortingEditor.Margin = System.Windows.Forms.Padding.Empty;
 			_sortingEditor = sortingEditor;
 			//
@@ -65,32 +67,64 @@
 			}
 
 			_owner.SelectedTableGroupChanged += new System.EventHandler(OnSelectedTableGroupChanged);
+			this.Disposed += new System.EventHandler(OnSortingPageDisposed);
+
+			// The owner may already have a selected group, for which no event will be raised.
+			BindToSelectedGroup();
+		}
+
+		private void OnSelectedTableGroupChanged(object sender, EventArgs e)
+		{
+			BindToSelectedGroup();
 		}
 
 		/// <summary>
-		/// The editor is bound to the live Sorting of the selected group with the table as owner,
+		/// The owner's event refers to this page, so the page has to let go of it when it is disposed.
+		/// </summary>
+		private void OnSortingPageDisposed(object sender, EventArgs e)
+		{
+			_owner.SelectedTableGroupChanged -= new System.EventHandler(OnSelectedTableGroupChanged);
+		}
+
+		/// <summary>
+		/// Makes the editor show the group that is selected on the owner right now.
+		/// The editor is disabled when there is no such group.
+		/// </summary>
+		private void BindToSelectedGroup()
+		{
+			_activeTableGroup = _owner.SelectedTableGroup;
+
+			_sortingEditor.Enabled = HasActiveGroup;
+			_sortingEditor.SetSortingPropertyProvider(CreateSortingPropertyProvider());
+		}
+
+		/// <summary>
+		/// The provider carries the live Sorting of the active group with the table as owner,
 		/// so edits apply to that group. Without a group, a new empty collection keeps edits away
 		/// from any group.
 		/// </summary>
-		private void OnSelectedTableGroupChanged(object sender, EventArgs e)
+		private SortingPropertyProvider CreateSortingPropertyProvider()
 		{
-			_activeTableGroup = _owner.SelectedTableGroup;
+			var tableGroupsProperty = TypeDescriptor.GetProperties(this.Table.GetType())["TableGroups"];
 
-			bool enabled = (_activeTableGroup != null);
-			_sortingEditor.Enabled = enabled;
+			if (HasActiveGroup)
+			{
+				return new SortingPropertyProvider { Owner = Table, Sorting = _activeTableGroup.Sorting, PropertyDescriptor = tableGroupsProperty };
+			}
 
-			if (enabled)
-			{
-				_sortingEditor.SetSortingPropertyProvider(new SortingPropertyProvider { Owner = Table, Sorting = _activeTableGroup.Sorting, PropertyDescriptor = TypeDescriptor.GetProperties(this.Table.GetType())["TableGroups"] });				
-			}
-			else
-			{
-				_sortingEditor.SetSortingPropertyProvider(new SortingPropertyProvider { Sorting = new SortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(this.Table.GetType())["TableGroups"] });
-			}
+			return new SortingPropertyProvider { Sorting = new SortByCollection(), PropertyDescriptor = tableGroupsProperty };
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Tells whether the page currently edits the sorting of a group.
+		/// </summary>
+		private bool HasActiveGroup
+		{
+			get { return _activeTableGroup != null; }
+		}
+
 		public override Guid UserContext
 		{
 			get
